The ACBC question settings dialog always opens on the Question Text tab. Someone working through several questions, adjusting the same kind of setting in each, has to click back to the same tab every time. The dialog should open on the tab that was showing when it was last closed, whatever the question type or exercise, and whether it was closed by OK or Cancel. The first opening after program start still shows Question Text. The Skip Logic tab holds only fixed text, so closing there should leave the earlier choice standing. F1 help must match the tab shown.

The form begins each life on the Question Text tab. The constructor sets the help id to "acbc-question-text" with a comment that this tab is selected first, and the end of Initialize runs the tab handler by hand for whatever tab is selected at that moment. Nothing there chooses another tab, so the place where the user last worked is lost. I know that the questionnaire window builds a new AcbcQuestionSettingsForm for an opening and then calls Initialize with the exercise, the question and a project clone, so no instance can carry the position over by itself.

That points to state that outlives the form. I keep one private static integer holding the position of the tab open at the last close. A reference to the page itself would be wrong, because a page belongs to one form and is useless once that form is disposed; the position means the same thing in every instance, since each one builds the same tabs. An int starts at zero, which is the Question Text tab, so the first opening in a run behaves as it does now without any special case.

I considered a position per question type, and writing the choice to the user's saved settings. A value per type would defeat the most useful case, which is going from one type to the next while adjusting the same tab. Saving it would bring in a stored setting for something that is only a convenience within a working session. An extra argument to Initialize is also possible, but then every caller would have to track the tab, and the existing three-argument call should go on working untouched.

The moment to restore is the end of Initialize, directly before the manual call to TabControl_SelectedIndexChanged. That call exists because the event does not fire for the tab shown first, and it sets the help id. If I selected the tab after it, F1 would still lead to the question text topic while another tab is on screen. If I selected it earlier, the handler might run against views that are not ready, which the existing comment warns about. Should the selection raise the event itself in some situation, the handler would run twice on initialized views, which should do no more than repeat the same work.

The moment to record is OnFormClosed, not each tab change. One override covers OK, Cancel and any other way the form closes, and it sees only the tab the user finished on. Cancel counts as well, because which tab was open is not an edit to be discarded. When the selected page is the skip logic page I leave the stored value alone, so a glance at that text does not become the next starting point. The base call stays, so FormClosed subscribers are still notified.

With example values: the user opens the form, moves to the tab at position 2 and closes. Under the present lines the next form starts at position 0 with the help id "acbc-question-text". Under the new ones the stored value is 2, the next form selects position 2, and the handler then sets the help id for that tab. If the user now goes to Skip Logic and closes there, the stored value remains 2, and the following form again opens at 2.

One consequence deserves care. For must-have questions the handler loads the attribute list when the question settings tab is selected, and it probably saves the views first. That can now happen during opening and not only after a click. The views have just been loaded, so the values written should be the ones just read, and the caller hands in a clone; I still want to check that saving an untouched exercise view changes nothing. The comment above the manual call needs to say when the list is loaded.

A test should close one form on a chosen tab and check that a second, initialized for another question type, selects the same tab. It should also cover the starting value, closing on Skip Logic, and a must-have form reopening on question settings with its attribute list filled. Because the value is static, such tests have to put it back between cases or they will depend on their order.

@@ -2,7 +2,8 @@
  * Provides the dialog for editing the settings that all questions of one ACBC question type share
  * within an exercise: three formatted text blocks, a view chosen by question type, and the
  * exercise-wide settings. After construction, Initialize must run before the form is shown. It
- * picks the shared settings object and view, wires the editors and runs the tab handler once. OK
+ * picks the shared settings object and view, wires the editors, selects the tab that was open when
+ * the last form of this class closed, and runs the tab handler once. OK
  * and Preview both use Verify and then Save, which write the editors, the type view and the
  * exercise view into the shared settings objects. Preview then shows a cloned project holding one
  * cloned question of this type. The help topic for F1 is kept in one field, which tab changes and
@@ -68,6 +69,12 @@
         /// </summary>
         private string _helpContextId;
         /// <summary>
+        /// Position of the tab that was open when a form of this class last closed. It is static
+        /// because each opening creates a new form, and it lasts until the program ends. Zero is
+        /// the Question Text tab.
+        /// </summary>
+        private static int _lastTabIndex;
+        /// <summary>
         /// The controls from here on are created and laid out in InitializeComponent. The settings
         /// view is the only child added later.
         /// </summary>
@@ -97,7 +104,8 @@
             // all of them.
             InitializeComponent();
 
-            // This matches the Question Text tab, which is selected first.
+            // This matches the Question Text tab, which stays selected until Initialize restores
+            // the last used one.
             _helpContextId = "acbc-question-text";
         }
 
@@ -175,9 +183,15 @@
             // The exercise view reads from _exercise here, and its own Save writes back later.
             _exerciseSettingsView.Initialize(_exercise, _lighthouseProject, -1);
 
+            // Reopens the tab the user last worked on, whatever question type or exercise that was
+            // for. This comes before the handler call below, so that the help id matches the tab
+            // that is shown.
+            _tabControl.SelectedIndex = _lastTabIndex;
+
             // SelectedIndexChanged does not fire for the tab shown first, so it is called by hand
-            // here. This sets the help id and, for must-have questions, loads the attribute list.
-            // It has to run last, after every view is initialized.
+            // here. This sets the help id and, when a must-have question opens on the question
+            // settings tab, loads the attribute list. It has to run last, after every view is
+            // initialized.
             TabControl_SelectedIndexChanged(_tabControl, EventArgs.Empty);
         }
 
@@ -407,6 +421,19 @@
             // The designer gives this button DialogResult.Cancel, so a modal caller reads Cancel.
             // Editor text already written through the callbacks stays in the settings.
             Close();
+        }
+
+        //******************************************************************
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Recorded here so that OK, Cancel and any other way of closing all count. The skip
+            // logic tab has only fixed text and nothing to return to, so closing there keeps the
+            // tab remembered before.
+            if (_tabControl.SelectedTab != _skipLogicTabPage)
+                _lastTabIndex = _tabControl.SelectedIndex;
+
+            // The base call raises FormClosed for any subscribers.
+            base.OnFormClosed(e);
         }
 
         //******************************************************************
